The drag and drop module lets the rest of the game hear about hover changes and successful drops, but nothing else about a drag. No event marks its beginning. A failed drop is told only to the dragged item's receiver, and a killed drag is told to nobody, so a highlight or hint shown for the drag can be left stranded. Subscribers should learn when a drag begins and when it ends, including whether it completed, failed or was killed and which target was hovered. Existing events, receiver calls and their order must stay as they are.

The module owns the shared drag state, so it is the one place that knows when a drag begins and when it is over. Today it shares only part of that. OnDropTargetChange reports hover and OnDropCompleted reports a successful drop. The beginning goes only to the receiver through OnBeginDrag, and a release over nothing goes only to the receiver through OnDropFailed. KillDrag resets three fields and returns true, and only its caller learns anything.

The kill is the sharpest gap. Suppose controller A is dragging over target T and is killed. Under the present lines dragging becomes false, both current fields become null, and no event fires. Whoever highlighted T after the hover change still believes T is hovered. With the new lines the state is cleared the same way, and then OnDragEnded goes out with A, T and Killed, which is enough to take the highlight off the right target.

The obvious alternative is to raise OnDropTargetChange from KillDrag, as a normal release does. I decide against it because the header comment states that a kill notifies no one, and present subscribers to that event may rely on it. It would also tell them only that the hover went away, not that the drag is over. A separate pair of events is opt-in: code that does not subscribe sees exactly what it sees now. The header sentence does become false, so I reword it to say precisely who stays uninformed on a kill.

For the ending I want one event with an outcome rather than separate failed and killed events. Something that shows a hint during a drag needs a single place to hide it, and only sometimes cares why. The outcome has three values because the module has three ways out: a release with a live hovered target, a release without one, and a kill. I nest the enum in the module since it means nothing elsewhere, and that also keeps the name from clashing with another type in the namespace.

The start event needs care about order. If I raise it after OnBeginDrag, a receiver that kills the drag from inside that call produces an end before the start. So I raise it first, once dragging and currentDragTarget are set. That opens a different hole: a start listener may itself kill the drag, which nulls currentDragTarget, and the next line dereferences that field. I therefore check afterwards that this drag is still the current one and return false if not. False already tells the caller to stay idle, so the meaning fits. With no such listener the check always passes, because both fields have just been set.

In ExitDragState the hovered target and the outcome are settled before the receiver or any listener runs. OnDrop and OnDropCompleted are foreign code, and currentDropTarget is a public field, so reading it again at the end could report something other than what really ended the drag. The outcome uses the same Unity bool conversion as the branch below it, so a destroyed target counts as a failure in both. In that case the target passed along is the destroyed object, which compares equal to null in Unity's usual way.

A release over nothing shows the other difference. Today A's receiver gets OnDropFailed, OnDropTargetChange fires with null and null, and the method returns true. After the change those happen in the same order, followed by OnDragEnded with A, null and Failed. A release over T still gives OnDrop, OnDropCompleted and the change from T to null, then OnDragEnded with A, T and Completed. Putting the end last means a listener sees the hover already cleared.

Reentrancy deserves a thought. Since dragging is false before the receiver is called, a KillDrag from within OnDrop returns false and cannot produce a second end. A callback could, however, start a new drag before the old one's end is announced, so the new start would come first. Passing the controller in both events lets a subscriber tell the two apart. I leave currentDragTarget alone on a normal release, where it keeps its last value today, and the event documentation points listeners to the arguments instead.

UiDragTarget acts on the result of KillDrag, so the killed notification reaches subscribers before that follow-up runs. This is probably harmless, but a listener that reads the dragged item's position at that moment should expect it not to be reset yet. StethoscopeMinigameManager fetches this module and is probably the kind of code that would subscribe.

Tests should pin one start and one end per accepted drag, with the right outcome for each way out. They should also check that a second controller's refused start raises nothing, that a KillDrag from a non-owner stays silent, that a kill still does not raise OnDropTargetChange, and that killing from a start listener makes EnterDragState return false without calling OnBeginDrag.

@@ -2,7 +2,9 @@
  * Holds the shared drag state, and only one drag controller can drag at a time. Drop targets
  * report enter and exit only while a drag is in progress. Ending the drag delivers OnDrop and
  * raises OnDropCompleted when a drop target is hovered, and otherwise calls OnDropFailed. KillDrag
- * clears the state without notifying anyone.
+ * clears the state without telling the receiver or the OnDropTargetChange listeners.
+ * OnDragStarted and OnDragEnded frame every drag, a killed one included, and OnDragEnded says how
+ * the drag ended.
  */
 using System;
 using MiteZa.GameModules;
@@ -20,6 +22,34 @@
 
         public event Action<DropTarget, DropTarget> OnDropTargetChange;
         public event Action<IDragController, DropTarget> OnDropCompleted;
+
+        /// <summary>
+        /// How a drag came to its end, as reported by <see cref="OnDragEnded"/>.
+        /// </summary>
+        public enum DragOutcome
+        {
+            /// <summary>Released over a drop target.</summary>
+            Completed,
+
+            /// <summary>Released with no drop target hovered.</summary>
+            Failed,
+
+            /// <summary>Cut short by <see cref="KillDrag"/>, with no drop attempted.</summary>
+            Killed
+        }
+
+        /// <summary>
+        /// Raised when a drag is accepted, before its receiver gets OnBeginDrag. A listener may kill
+        /// the drag here, in which case it never begins for the receiver.
+        /// </summary>
+        public event Action<IDragController> OnDragStarted;
+
+        /// <summary>
+        /// Raised once the drag is over and the hover is cleared. The drop target is the one that was
+        /// hovered at the end, or null. Listeners should rely on the arguments, not on the current
+        /// targets of the module.
+        /// </summary>
+        public event Action<IDragController, DropTarget, DragOutcome> OnDragEnded;
 
         public void EnterDrop(DropTarget dropTarget)
         {
@@ -47,6 +77,11 @@
             if (dragging) return false;
             dragging = true;
             currentDragTarget = dragTarget;
+            OnDragStarted?.Invoke(dragTarget);
+
+            // A listener may already have ended this drag, so it must not begin any more.
+            if (!dragging || currentDragTarget != dragTarget) return false;
+
             currentDragTarget.Receiver.OnBeginDrag();
             return true;
         }
@@ -57,9 +92,14 @@
         public bool KillDrag(IDragController dragTarget)
         {
             if (!dragging || dragTarget != currentDragTarget) return false;
+
+            DropTarget hoveredTarget = currentDropTarget;
             dragging = false;
             currentDropTarget = null;
             currentDragTarget = null;
+
+            // OnDropTargetChange stays silent on a kill, so listeners get the hovered target here.
+            OnDragEnded?.Invoke(dragTarget, hoveredTarget, DragOutcome.Killed);
             return true;
         }
 
@@ -68,6 +108,10 @@
             if (!dragging || currentDragTarget != dragTarget) return false;
 
             dragging = false;
+
+            // Settled before anyone is notified, so a callback cannot alter what OnDragEnded reports.
+            DropTarget hoveredTarget = currentDropTarget;
+            DragOutcome outcome = hoveredTarget ? DragOutcome.Completed : DragOutcome.Failed;
 
             // Unity's bool conversion also treats a destroyed drop target as no target.
             if (currentDropTarget)
@@ -83,6 +127,9 @@
             // Listeners see the hover go from the last target to null.
             OnDropTargetChange?.Invoke(currentDropTarget, null);
             currentDropTarget = null;
+
+            // Comes last, once the receiver and the hover listeners are done with this drag.
+            OnDragEnded?.Invoke(dragTarget, hoveredTarget, outcome);
             
             return true;
         }
